Stopping the health monitoring service while it is still starting up does not stop the startup. The background work carries on after the stop has returned: it can go on to initialise state processing, and can log that the service started after the log already says it terminated. A stop should make an unfinished startup give up at its next step, log that it did so, and let it settle before the update processor is stopped. Stop may block for this, but for ten seconds at most, with a warning if startup is still busy. Stopping a fully started service should behave as before.

The constructor hands Run to Task.Factory.StartNew and throws the returned task away. From that moment nothing in the class knows whether startup is pending, running or done. Stop goes straight to Webserver.Stop and UpdateProcessor.Stop and then writes the terminated line, without regard to what the background thread is doing. The header comment even admits that Stop may arrive while Run is still working, but no code deals with it.

Take a stop that arrives while SensorGridController.Init is running. Under the present lines the web server and the update processor are stopped, "Health Monitoring Service Terminated" is logged and Stop returns. Then SensorGridController.Init returns on its own thread, StateProcessor.Init runs against a service that is meant to be down, and if it returns true the last line in the log is "Health Monitoring Service Started". Anyone reading that log draws the wrong conclusion, and whatever StateProcessor.Init sets up has missed the only shutdown there is.

Two things are missing: a way for Stop to tell Run to give up, and a way for Stop to know that Run has settled. Either one alone leaves a hole. With only a flag, Run can check it just before Stop raises it and still log the started line after the terminated one. With only a wait, Stop sits through the whole of startup, including steps that have no purpose any more. So I want a StopRequested flag that Run consults between its steps, plus the task kept in a field so that Stop can wait on it.

The flag is written on the stopping thread and read on the startup thread, so it is volatile. It only ever goes from false to true, which means no lock is needed. A CancellationTokenSource would also do, but neither Init call here is given a token, so it would act as a plain boolean with an extra object to dispose of. Run checks the flag before SensorGridController.Init, before StateProcessor.Init, and once more before announcing success. The check and its log line sit in one small helper, StartupAbandoned, so all three points behave the same way.

The wait has to be bounded. I cannot interrupt an Init call that is already under way, and if one hangs, an unlimited wait would turn a stop that returns today into one that never does. HMService constructs the BootStrapper and calls its Stop, probably from service control callbacks, where a long block is unwelcome. Ten seconds is a judgement: enough for an ordinary step to finish, short enough for a caller to tolerate. When it runs out, Stop logs a warning and carries on with the shutdown as it does now.

How to wait matters as well. Task.Wait rethrows whatever the task threw, so a startup that failed in one of the Init calls would suddenly make Stop throw and skip UpdateProcessor.Stop. Task.WaitAny returns the index of the finished task, or -1 on timeout, and does not rethrow a fault. That keeps a failed startup from affecting Stop, as is the case now. Reporting such a failure is a separate question and I leave it alone.

For the order inside Stop, the flag goes up first so that startup has the longest possible notice, including the time Webserver.Stop takes. The web server still stops before the update processor. The wait goes between them, because startup may well lean on the update processor, and stopping that once startup has settled is safer than stopping it underneath a running Init.

Replaying the first example under the new lines: the flag is raised, the web server stops, and Stop waits. SensorGridController.Init returns, Run sees the flag, logs that startup was abandoned and returns without touching StateProcessor. WaitAny gives 0, the update processor stops, and the terminated line comes last. Now suppose StateProcessor.Init needs sixty seconds and the stop comes five seconds into it. WaitAny gives -1 ten seconds later, the warning is logged and shutdown completes. When Init finally returns true, Run logs the abandoned line instead of claiming the service started. That line does land after the terminated one, but it is truthful.

If startup has already finished, WaitAny returns at once and Stop does what it does today, with the same messages. A StateProcessor.Init that returns false still logs "Health Monitoring Service Did Not Start." even when a stop is pending, since that check comes first and remains accurate. The task field is assigned inside the constructor, so any caller holding the object finds it set. A second Stop finds the flag already raised and simply waits again.

A test should hold SensorGridController.Init open, call Stop from another thread, release Init, and assert that StateProcessor.Init is never entered and that the terminated message is the final one. A second should make Init throw and check that Stop still returns normally and reaches UpdateProcessor.Stop. Since CreateSingletons builds the concrete processors itself, such tests probably need some seam first. The header comment also has to say what Stop now does about an unfinished startup.

@@ -3,7 +3,8 @@
  * sensor-grid processors and the web server, and registers the three processors and the logger in
  * a Unity container. It then injects dependencies into those processors and starts them on a
  * background task. The constructor returns before startup finishes, so Stop may be called while
- * Run is still working.
+ * Run is still working. In that case Run gives up at its next step, and Stop waits a limited time
+ * for it to do so before it stops the update processor.
  */
 using log4net;
 using Unity;
@@ -25,6 +26,22 @@
         private WebServer Webserver;
         readonly IUnityContainer UnityContainer = new UnityContainer();
 
+        /// <summary>
+        /// Longest time Stop waits for an unfinished startup. An Init call cannot be interrupted,
+        /// so without a limit a hanging one would block Stop for good.
+        /// </summary>
+        private const int StartupWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// The background run of startup, kept so that Stop can wait for it to settle.
+        /// </summary>
+        private readonly Task StartupTask;
+
+        /// <summary>
+        /// Set by Stop and read by Run on another thread. Never goes back to false.
+        /// </summary>
+        private volatile bool StopRequested;
+
         public BootStrapper(ILog logger)
         {
             Logger = logger;
@@ -34,12 +51,18 @@
             // Must follow RegisterSingletons, because BuildUp resolves dependencies from the
             // registrations just made, including the logger.
             DependencyInject();
-            Task.Factory.StartNew(Run);
+            StartupTask = Task.Factory.StartNew(Run);
         }
 
         private void Run()
         {
+            if (StartupAbandoned())
+                return;
+
             SensorGridController.Init(UnityContainer, true);
+
+            if (StartupAbandoned())
+                return;
 
             // A false return ends startup, and by then the sensor grid has already been
             // initialised.
@@ -49,7 +72,22 @@
                 return;
             }
 
+            if (StartupAbandoned())
+                return;
+
             Logger.Info(@"Health Monitoring Service Started");
+        }
+
+        /// <summary>
+        /// Tells Run whether to give up because Stop has been called, and logs it if so.
+        /// </summary>
+        private bool StartupAbandoned()
+        {
+            if (!StopRequested)
+                return false;
+
+            Logger.Info(@"Health Monitoring Service Startup Abandoned, Stop Requested");
+            return true;
         }
 
         private void CreateSingletons()
@@ -81,9 +119,21 @@
             UnityContainer.BuildUp(SensorGridController);
         }
 
+        private void WaitForStartup()
+        {
+            // WaitAny rather than Wait, because a startup that threw must not make Stop throw too.
+            if (Task.WaitAny(new[] { StartupTask }, StartupWaitMilliseconds) < 0)
+            {
+                Logger.Warn(@"Health Monitoring Service Startup Still Busy, Stopping Anyway");
+            }
+        }
+
         public void Stop()
         {
+            // Set first, so that a running startup gets the earliest possible notice.
+            StopRequested = true;
             Webserver.Stop();
+            WaitForStartup();
             UpdateProcessor.Stop();
             Logger.Info(@"Health Monitoring Service Terminated" + "\n");
         }
